The monster event model sends one general change notice for everything it holds, including when a refused request only repeats cached values. A screen that wants to celebrate a new monster appearing cannot tell that moment from any other refresh. Subscribers should be able to hear specifically that the active monster number has risen, and from which number. Each rise should be announced once, after the general notice, and should wait if nobody is listening yet. The first values received are only a starting point, and a falling number restarts the count silently. Existing change notices must stay as they are.

Today the model has one outgoing signal, OnChange, and it carries only the model itself. Refresh raises it whenever there is a subscriber, without looking at whether any value differs from last time. The summary at the top of the file says that a refused Request also notifies, with the cached values. So a subscriber learns that something may have happened, but not what, and a rise in ActiveMonsterNumber looks exactly like a repeat of old data.

The old number is also gone by the time anyone is told. UpdateParameter assigns activeMonsterNumber straight over ActiveMonsterNumber, and the notice only follows in Refresh. The progress screen switches its monster texture from ActiveMonsterNumber on each notice, which works for drawing the current state but gives no moment to play an appearance effect. Each screen could remember the last number it saw, but that memory probably dies with the screen, and every interested screen would need its own copy of the rule. The model is the place that sees both numbers.

I want a second event beside OnChange, passing the model and the previously announced number. Changing the signature of OnChange is out, because the progress screen attaches a handler that takes only the model. Raising the new event inside UpdateParameter is tempting, since both numbers meet there, but that method only stores values today and leaves notifying to Refresh. A handler called halfway through the assignments would also see the new ActiveMonsterNumber beside an old TotalMonsterCount. Raising it from Refresh, after OnChange, keeps the order simple: general listeners draw first, then the special moment is announced over consistent values.

A plain flag saying that the number went up would need care when UpdateParameter runs twice before a Refresh. I prefer to keep the last announced number as a nullable int. UpdateParameter sets it only when it has no value yet or when the incoming number is lower than it. Refresh compares ActiveMonsterNumber with it, and if the number is higher, moves it forward and announces. Two updates in a row then merge into one announcement from the right starting number.

Take a first response with number 2, then one with 3, then a refused request. At present all three simply raise OnChange, with 2, 3 and 3. With the new code those three notices remain. The first response sets the remembered number to 2 and announces nothing. The second finds 3 above 2, stores 3 and passes 2 as the previous number. The third compares 3 with 3 and stays quiet.

The null state matters because a refused request can reach Refresh before any response has arrived. If I started the memory at 0 instead, the first response carrying 2 would be announced as a jump from 0, although nothing had appeared while the player was watching. A drop is the other special case: going from 5 to 1 most likely means a new round of the event, so the memory falls to 1 without a word, and a later 2 is announced with 1 as the previous number. If a new round opens at a number above the old one, it counts as a rise; the number alone cannot separate those cases.

The chat room also calls Request, so a rise may arrive while no screen is subscribed to the new event. Moving the memory forward then would lose the announcement for good. I therefore leave it untouched while there is no subscriber, and the rise goes out on the first Refresh after somebody subscribes. When there is one, the memory moves before the handler runs, so a handler that itself triggers Refresh does not hear the same rise twice.

Tests can drive UpdateParameter and Refresh directly. They should pin silence on the first values, one announcement with the right previous number on a rise, silence on a repeat and on a drop, and delivery to a late subscriber. One more should check that OnChange still fires on every Refresh and comes before the new event. The summary at the top describes what Refresh notifies, so it has to mention the second event as well.

@@ -3,7 +3,9 @@
  * progress percentages, and the current and maximum monster counts. Request contacts the server
  * only while the event is in session and the cool-down has passed, and it moves the cool-down
  * forward before sending. A completed response goes through UpdateParameter and then Refresh,
- * which notifies OnChange subscribers. A refused Request notifies with the cached values instead.
+ * which notifies OnChange subscribers and then, when the active monster number has risen since it
+ * was last announced, OnMonsterAdvance subscribers. A refused Request goes straight to Refresh
+ * with the cached values instead.
  * Reset clears the cool-down so the next Request may send at once.
  */
 using System;
@@ -24,6 +26,12 @@
         /// </summary>
         private DateTime timeCanBeRequested = DateTime.MinValue;
 
+        /// <summary>
+        /// The monster number that OnMonsterAdvance subscribers already know about; null until the
+        /// first values arrive.
+        /// </summary>
+        private int? announcedMonsterNumber = null;
+
         public EventMonsterModel()
         {
         }
@@ -33,6 +41,12 @@
         /// モデルが変更された時に呼び出されるイベント
         /// </summary>
         public event Action<EventMonsterModel> OnChange;
+
+        /// <summary>
+        /// 新しいモンスターが出現した時に、OnChangeの後で一度だけ呼び出されるイベント
+        /// 第2引数は前回通知した時点のモンスター番号
+        /// </summary>
+        public event Action<EventMonsterModel, int> OnMonsterAdvance;
 
         /// <summary>
         /// ****ポイントアイテムの種類(IT_MATERIAL)
@@ -201,6 +215,12 @@
             MyBusterPoint = myBusterPoint;
             TotalProgressPercentage = totalProgressPercentage;
             DailyProgressPercentage = dailyProgressPercentage;
+            // The first number is only a starting point, and a lower number starts the count over;
+            // neither is announced as an advance.
+            if (!announcedMonsterNumber.HasValue || activeMonsterNumber < announcedMonsterNumber.Value)
+            {
+                announcedMonsterNumber = activeMonsterNumber;
+            }
             ActiveMonsterNumber = activeMonsterNumber;
             TotalMonsterCount = totalMonsterCount;
         }
@@ -222,6 +242,30 @@
             {
                 this.OnChange(this);
             }
+
+            NotifyMonsterAdvance();
+        }
+
+        /// <summary>
+        /// モンスター番号が前回の通知より進んでいる場合に通知を行う
+        /// </summary>
+        private void NotifyMonsterAdvance()
+        {
+            if (!announcedMonsterNumber.HasValue || ActiveMonsterNumber <= announcedMonsterNumber.Value)
+            {
+                return;
+            }
+
+            // Without a subscriber the advance stays pending, so a later subscriber still gets it.
+            if (this.OnMonsterAdvance == null)
+            {
+                return;
+            }
+
+            // Moved forward before the call, so a Refresh from inside a handler does not repeat it.
+            int previousMonsterNumber = announcedMonsterNumber.Value;
+            announcedMonsterNumber = ActiveMonsterNumber;
+            this.OnMonsterAdvance(this, previousMonsterNumber);
         }
 
         /// <summary>
